A NetworkConnection ignores the domain part of its credential. A NetworkCredential built with a user name, password and domain (for example bob / pw / CORP) is mapped as plain "bob", so the server resolves the account in whatever default context it picks. The logon can fail, or it can succeed as the wrong account. Two connections that differ only in domain also count as the same connection.

The domain should reach the server whenever the credential carries one, callers should be able to read it, and connection comparison should take it into account.

Today Open builds a NetResource for the share and calls WNetAddConnection2 with credential.Password and credential.UserName, passing 0 for the flags. Nothing in the class ever reads credential.Domain. The Login and Password properties expose only the user name and password, and IsSameAs compares path, login and password. A credential such as new NetworkCredential("bob", "pw", "CORP") is therefore treated exactly like new NetworkCredential("bob", "pw"). The connection is added for user "bob", and the server decides which "bob" that is. With a domain-joined file server that is usually not what the caller meant, and it can end in a logon failure or in a connection under a different account with different rights.

The class already declares the type that carries a domain in its own field. USE_INFO_2 has ui2_domainname next to ui2_username, and NetUseAdd is imported with a level and a ref USE_INFO_2. Neither is used anywhere in the class. I will use that route for credentials that really have a separate domain. The domain then travels to the redirector as its own value, and it does not have to be glued onto the user name and parsed back out on the other side.

I considered the smaller alternative of always passing Domain + "\" + UserName to WNetAddConnection2. It would work for the common case. But it turns every domain credential into a user name with a backslash in it, and it goes wrong when the caller has already written "CORP\bob" or "bob@corp" into the user name and also set Domain. NetUseAdd keeps the two values apart.

For a credential whose user name is already qualified, I leave it on the WNetAddConnection2 path exactly as it is today. The qualified name is passed through untouched. This avoids sending both a qualified user name and a domain, which the API would have to reconcile.

So the choice of route is a single private predicate. It is true only when the domain is non-empty, the user name is non-empty, and the user name contains neither '\' nor '@'. Everything else takes the WNet path with the same NetResource and the same arguments as now. That keeps every credential without a domain on the current behaviour. This includes everything the upgrade script and the existing tests use.

The connection has to be removed through the API that created it. Close currently calls WNetCancelConnection2(networkName, 0, true) whenever connected is set. For the NetUseAdd route I add an import for NetUseDel and call it with a null server, the share name and force level 2. Level 2 is USE_LOTS_OF_FORCE, which matches the forced cancel the WNet path already does. A private flag records which route the last add attempt used. Close reads that flag and picks the matching call; the connected check around it stays the same. Dispose and the finalizer both go through Close, so they follow automatically.

The single add attempt moves into a private method that returns the raw result. The method also sets that flag before it calls either API. Open keeps its structure. It calls the method once, and on 1219 it cancels the conflicting connection with WNetCancelConnection2 and calls the method again. The result of that second call still decides whether Open throws a Win32Exception. The connected and opened flags are still set in the same places, including the existing point of setting connected before the directory check.

I keep the forced WNetCancelConnection2 in the conflict branch for both routes. The conflicting connection may have been made by anybody and through either API, and that call is what clears it today. The retry goes through the same route as the first attempt, because the credential is readonly and the predicate gives the same answer both times. I reword the comment above the 1219 check to say the retry uses the same API.

The USE_INFO_2 value is filled with a null ui2_local, which gives a deviceless connection just as the NetResource path has no local name. It also gets the share path in ui2_remote, the password, the user name, the domain, and ui2_asg_type set to USE_DISKDEV, which is 0. Named constants stand for the level, the device type and the force level, so the numbers 2, 0 and 2 do not appear bare in the calls. The out parmError of NetUseAdd is required by the signature. It only matters for an invalid-parameter result, which will still surface as a Win32Exception with code 87.

One edge of this route is that NetUseAdd may return a network-management status in the 2100 range rather than a plain Win32 code. Win32Exception then gives a less helpful message, but Open still throws on any non-zero result, which is the behaviour that matters to callers.

Callers also need to see the domain. I add a public Domain property in the style of Password. It returns string.Empty for a null credential, string.Empty when the credential has no domain, and the domain otherwise. Login and Password stay as they are. IsGuestConnection still depends only on Login, so a guest with a null credential gets an empty Domain and is treated as before.

IsSameAs gains a fourth term comparing Domain with OrdinalIgnoreCase, joined with the same non-short-circuit & the method already uses. Domain names are case-insensitive, so ignoring case is correct there. Because both sides return string.Empty rather than null, the comparison is safe for null credentials. The upgrade script probably keeps one NetworkConnection per root and reuses it, so this term stops it treating a CORP\bob connection as interchangeable with an OTHER\bob one.

Two examples show the difference, both with the path \\srv\share. For new NetworkCredential("bob", "pw", "CORP"), Open today calls WNetAddConnection2 with "pw" and "bob" and drops CORP. With the change it calls NetUseAdd at level 2 with ui2_username "bob" and ui2_domainname "CORP", and Close later calls NetUseDel on \\srv\share with force level 2. For new NetworkCredential("CORP\bob", "pw", "CORP"), the user name is already qualified, so both today and afterwards WNetAddConnection2 receives "pw" and "CORP\bob", and Close uses WNetCancelConnection2. For IsSameAs between ("bob", "pw", "CORP") and ("bob", "pw", "OTHER") on the same path, the result is true today and false afterwards.

Comments have to follow. The file header now describes the domain and the two routes, and it mentions the domain among the exposed members. The constructor's summary says Open reads the password, user name and domain, and it still needs a non-null credential. With a null credential the Domain property is empty, so Open takes the WNet path and dereferences credential.Password exactly as now.

A unit test can pin down the parts that need no real share. Domain should be "" for a null credential and for NetworkCredential("bob", "pw"), and "CORP" for NetworkCredential("bob", "pw", "CORP"). IsSameAs should be false when only the domain differs and true when the domain differs only in case. The existing assertions on Login, IsGuestConnection and the constructor's ArgumentNullException stay valid, and bob.IsSameAs(guest) stays false. The two connection routes themselves need a share to exercise, so they belong in a manual or integration check.

@@ -1,9 +1,12 @@
 /*
- * Maps a network share with a user name and password through the Windows networking API, then
- * checks that the share path can be reached as a directory. Open adds the connection and sets two
- * flags: connected once the API call succeeds, and opened once the directory check passes. Close,
- * Dispose and the finalizer each cancel the connection only while connected is set, so later calls
- * do nothing. Other members expose the path, its root and the credential.
+ * Maps a network share with a user name, password and optional domain through the Windows
+ * networking API, then checks that the share path can be reached as a directory. Open adds the
+ * connection and sets two flags: connected once the API call succeeds, and opened once the
+ * directory check passes. When the credential carries a domain and a plain user name, the
+ * connection is added through NetUseAdd with the domain in its own field and removed through
+ * NetUseDel; otherwise WNetAddConnection2 and WNetCancelConnection2 are used. Close, Dispose and
+ * the finalizer each cancel the connection only while connected is set, so later calls do
+ * nothing. Other members expose the path, its root, the credential and its domain.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,7 @@
 		private bool connected;
 		private bool opened;
 		private string root;
+		private bool addedWithNetUse;
 
 		[DllImport("mpr.dll", EntryPoint = "WNetAddConnection2")]
 		private static extern int WNetAddConnection2(NetResource netResource, string password, string userName, int flags);
@@ -44,9 +48,18 @@
 		[DllImport("NetApi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint NetUseAdd(string serverName, uint level, ref USE_INFO_2 buffer, out uint parmError);
 
+		[DllImport("NetApi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern uint NetUseDel(string serverName, string useName, uint forceLevel);
+
+		// Level 2 of NetUseAdd takes USE_INFO_2, USE_DISKDEV asks for a disk share, and
+		// USE_LOTS_OF_FORCE matches the forced cancel that the WNet path uses.
+		private const uint UseInfoLevel2 = 2;
+		private const uint UseDiskDevice = 0;
+		private const uint UseLotsOfForce = 2;
+
 		/// <summary>
 		/// Rejects a null or empty path, but the credential is stored as given. Open reads its
-		/// password and user name, so Open needs a non-null credential.
+		/// password, user name and domain, so Open needs a non-null credential.
 		/// </summary>
 		public NetworkConnection(string networkName, NetworkCredential credential)
 		{
@@ -81,23 +94,16 @@
 
 		public void Open()
 		{
-			NetResource netResource = new NetResource()
-			{
-				Scope = ResourceScope.GlobalNetwork,
-				ResourceType = ResourceType.Disk,
-				DisplayType = ResourceDisplaytype.Share,
-				RemoteName = networkName
-			};
-			int result = WNetAddConnection2(netResource, credential.Password, credential.UserName, 0);
+			int result = AddConnection();
 			// When the first attempt returns 1219, any existing connection to the same name is
-			// cancelled with force and the add is tried once more. Only the second result then
-			// decides whether Open throws.
+			// cancelled with force and the add is tried once more through the same API. Only the
+			// second result then decides whether Open throws.
 			if (result == 1219)
 			{
 				Program.Log.Debug(l.cw(-976455874));
 				result = WNetCancelConnection2(networkName, 0, true);
 				Program.Log.Debug(l.cw(-976455818) + new Win32Exception(result).Message);
-				result = WNetAddConnection2(netResource, credential.Password, credential.UserName, 0);
+				result = AddConnection();
 				Program.Log.Debug(l.cw(-976455860) + new Win32Exception(result).Message);
 			}
 			if (result != 0)
@@ -114,13 +120,70 @@
 			opened = true;
 		}
 
+		/// <summary>
+		/// Makes one attempt to add the connection and returns the API result. A credential with a
+		/// separate domain goes through NetUseAdd so the domain reaches the server in its own
+		/// field; everything else goes through WNetAddConnection2. The chosen route is remembered
+		/// so that Close removes the connection through the matching call.
+		/// </summary>
+		private int AddConnection()
+		{
+			if (!HasSeparateDomain)
+			{
+				addedWithNetUse = false;
+				NetResource netResource = new NetResource()
+				{
+					Scope = ResourceScope.GlobalNetwork,
+					ResourceType = ResourceType.Disk,
+					DisplayType = ResourceDisplaytype.Share,
+					RemoteName = networkName
+				};
+				return WNetAddConnection2(netResource, credential.Password, credential.UserName, 0);
+			}
+			addedWithNetUse = true;
+			USE_INFO_2 info = new USE_INFO_2()
+			{
+				ui2_local = null,
+				ui2_remote = networkName,
+				ui2_password = credential.Password,
+				ui2_asg_type = UseDiskDevice,
+				ui2_username = credential.UserName,
+				ui2_domainname = Domain
+			};
+			uint parmError;
+			return (int)NetUseAdd(null, UseInfoLevel2, ref info, out parmError);
+		}
+
+		/// <summary>
+		/// True when the credential names a domain and its user name is not already qualified
+		/// with one, as in DOMAIN\user or user@domain.
+		/// </summary>
+		private bool HasSeparateDomain
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Domain) || string.IsNullOrEmpty(credential.UserName))
+				{
+					return false;
+				}
+				return credential.UserName.IndexOf('\\') < 0 && credential.UserName.IndexOf('@') < 0;
+			}
+		}
+
 		public void Close()
 		{
 			if (!connected)
 			{
 				return;
 			}
-			WNetCancelConnection2(networkName, 0, true);
+			if (addedWithNetUse)
+			{
+				NetUseDel(null, networkName, UseLotsOfForce);
+			}
+			else
+			{
+				WNetCancelConnection2(networkName, 0, true);
+			}
 			connected = false;
 		}
 
@@ -149,6 +212,18 @@
 					return string.Empty;
 				}
 				return string.IsNullOrEmpty(credential.Password) ? string.Empty : credential.Password;
+			}
+		}
+
+		public string Domain
+		{
+			get
+			{
+				if (credential == null)
+				{
+					return string.Empty;
+				}
+				return string.IsNullOrEmpty(credential.Domain) ? string.Empty : credential.Domain;
 			}
 		}
 
@@ -213,7 +288,7 @@
 			{
 				return true;
 			}
-			return other.networkName.Equals(networkName, StringComparison.OrdinalIgnoreCase) & other.Login.Equals(Login, StringComparison.OrdinalIgnoreCase) & other.Password.Equals(Password, StringComparison.OrdinalIgnoreCase);
+			return other.networkName.Equals(networkName, StringComparison.OrdinalIgnoreCase) & other.Login.Equals(Login, StringComparison.OrdinalIgnoreCase) & other.Password.Equals(Password, StringComparison.OrdinalIgnoreCase) & other.Domain.Equals(Domain, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
